When one element of a multi-handle field such as ids is itself a list, the refusal gives wrong advice. It tells the caller to use the plural parameter they are already using, and names only the first handle found, so following it loses the others. The message should explain that the nested list is unnecessary and name every handle to put in that element's place. Refusals for single-handle parameters must read as they do now.

ListInSingle builds one message for every list that turns up where a single handle belongs. It takes the first well-formed handle, then says that several objects go through the paired plural parameter (ids, sketchIds, featureIds), and that a single one is passed as parameter="handle". That is good advice for sketchId. But sketchIds, featureIds and ids are themselves parsed element by element, and an element reaches this method under a label such as ids[0]. The method treats that label as an ordinary parameter name, and that is the cause of the bad advice.

Take two well-formed handles, A and B. With parameter "ids[0]" and the array ["A","B"], the present text says ids[0] accepts one handle but got a list of 2, sends the caller to ids, and ends with ids[0]="A". The caller is already in ids, and B vanishes if the suggestion is followed literally. With the new lines the opening sentence is the same, then the text says that ids already accepts several handles, that the nested list is not needed, and that "A", "B" should go in place of ids[0]. With parameter "sketchId" and the same array there is no bracket, so the text still ends with sketchId="A" and the plural hint.

I recognise an element by the bracket in its label. The alternative is to thread a separate flag down to this method, which would widen the parsing signatures just to choose a sentence. The label already carries both facts I need, the field name and the position, and the parameter names callers pass, such as sketchId or profileId, contain no bracket. I phrase the advice as a replacement for the one element rather than as a complete ids=[...] value, because the method sees only the nested list: a full value would silently omit the neighbouring elements.

Collecting the handles needs some care. Deeper lists are flattened in order, so [["A"],["B"]] also yields both. An object contributes only its first handle, through FirstHandle, because a wrapper may hold a related handle beside the intended one and offering both would be a guess. Entries with no handle are left out of the suggestion, though the quoted fragment at the start of the message still shows the list, up to the preview limit. If nothing qualifies, as with [] or [42], the advice falls back to describing the expected handle shape. I do not shorten the suggestion, since a cut list would bring back the very loss I am fixing.

The exception type and its parameter argument do not change, and the summary above ListInSingle has to describe both kinds of hint. Tests should pin that a nested list of two handles names both and no longer mentions the paired parameter, that a doubly nested list keeps its order, that a list without handles gives the shape, and that the single-parameter text is identical to today's. Existing assertions on ParseMany messages look for fragments; any that rely on the old closing advice for a nested list would need checking.

@@ -166,7 +166,10 @@
             "внутри текущей сессии построения (help(topic=\"build-handles\")).");
     }
 
-    /// <summary>Отказ для списка на месте одного хендла, с подсказкой первого найденного хендла.</summary>
+    /// <summary>
+    /// Отказ для списка на месте одного хендла. Одиночному параметру подсказывается первый
+    /// найденный хендл, элементу множественного поля — все хендлы вложенного списка.
+    /// </summary>
     private static ArgumentException ListInSingle(string parameter, JsonElement array)
     {
         var count = array.GetArrayLength();
@@ -174,11 +177,17 @@
         // well-formed handle. The search stops at the first hit.
         var handle = array.EnumerateArray().Select(BuildHandleInputs.FirstHandle).FirstOrDefault(h => h is not null);
         var suggestion = handle is null ? $"нужен {BuildHandles.Shape}" : $"{parameter}=\"{handle}\"";
+        // ParseMany labels its elements "name[i]". Such a caller already uses the plural
+        // parameter, so pointing to it again would be no help.
+        var bracket = parameter.LastIndexOf('[');
+        var advice = bracket > 0
+            ? BuildHandleInputs.NestedListAdvice(parameter, parameter[..bracket], array)
+            : "Несколько объектов передаются парным параметром во " +
+              "множественном числе (ids, sketchIds, featureIds — смотрите схему инструмента); по одному — так: " +
+              $"{suggestion}.";
         return new ArgumentException(
             $"Параметр {parameter} принимает ОДИН хендл строкой, а получил список из {count}: " +
-            $"{BuildHandleInputs.Preview(array)}. Несколько объектов передаются парным параметром во " +
-            $"множественном числе (ids, sketchIds, featureIds — смотрите схему инструмента); по одному — так: " +
-            $"{suggestion}.",
+            $"{BuildHandleInputs.Preview(array)}. {advice}",
             parameter);
     }
 
@@ -192,6 +201,24 @@
         return new ArgumentException(
             $"Параметр {parameter}={BuildHandleInputs.Preview(obj)} обёрнут в объект: {suggestion}.",
             parameter);
+    }
+
+    /// <summary>Совет для списка внутри множественного поля: чем заменить элемент со списком.</summary>
+    private static string NestedListAdvice(string element, string field, JsonElement array)
+    {
+        // Every handle is named: a suggestion with only the first would lose the rest.
+        var handles = BuildHandleInputs.ListHandles(array).Select(h => $"\"{h}\"").ToList();
+        var replacement = handles.Count == 0 ? $"хендл — {BuildHandles.Shape}" : string.Join(", ", handles);
+        return $"Параметр {field} уже принимает несколько хендлов, вложенный список не нужен: " +
+            $"поставьте на место {element} {replacement}.";
+    }
+
+    /// <summary>Хендлы списка по порядку: вложенные списки раскрываются, из объекта берётся первый.</summary>
+    private static IEnumerable<string> ListHandles(JsonElement array)
+    {
+        return array.EnumerateArray().SelectMany(item => item.ValueKind == JsonValueKind.Array
+            ? BuildHandleInputs.ListHandles(item)
+            : new[] { BuildHandleInputs.FirstHandle(item) }.OfType<string>());
     }
 
     /// <summary>Первый хендл в значении любой вложенности; не найден — <c>null</c>.</summary>
